Screens that show a section point as a gauge have to unwrap the point and the maximum and do the float division themselves, and a section total has no comparable figure at all. A staff member's point should give its own share of the maximum, and a total the average share for a given number of staff. Both should stay within 0 to 1, even with no staff. Existing conversions and bounds must keep working unchanged.

StaffSectionPoint knows its own ceiling, STAFF_SECTION_POINT_MAX at 512, but the only thing it offers a caller is the conversion to and from ushort. Anyone who wants a gauge value has to rebuild it from raw numbers. DetailsStatus does exactly that, casting both the point and the maximum to ushort and then to float before dividing. The casts matter: dividing the two ushort values directly is integer division, so a point of 256 against 512 gives 0 instead of 0.5. SectionTotalPoint is in a weaker position, because it is a bare uint and nothing on it relates the sum to the per-person maximum.

I want the share to live on the wrappers, next to the constant it depends on. For a single point that is a read-only property, Rate, which divides by STAFF_SECTION_POINT_MAX in float. For a total, the share only makes sense once the number of contributing staff is known, and the wrapper does not hold that number. AverageRate therefore takes it as an argument. Storing the count inside SectionTotalPoint would change what the struct is and leave the conversion from uint with no count to fill in. Arithmetic operators are another route, but they could alter how expressions that now fall back to plain integers are resolved, so I leave them out.

The scale should start at zero and not at STAFF_SECTION_POINT_MIN. That is how DetailsStatus already reads the number, so a point of 5 is 0.009765625 and does not become an empty bar. The constructor accepts any ushort, so a point above 512 is possible: today's hand division turns 600 into 1.171875, while Rate gives 1. The cap applies only to the new members. The stored value and its conversion to ushort stay as they are, and so does the result DetailsStatus computes for itself until someone chooses to move it over.

For totals, three staff with a sum of 768 give 768 / 1536, which is 0.5, and six staff with 3072 give 1. At present a caller holding that 768 gets only the integer back. An empty section would divide by zero, and in float that means NaN for a zero sum or infinity otherwise, neither of which a gauge can use. A count of zero or less therefore returns 0. I convert the count to float before multiplying by the maximum, so a very large count cannot overflow an int along the way.

Neither member adds an instance field, so the size and contents of both structs are untouched. Tests should pin Rate at 0, 5, 256, 512 and 600, and AverageRate for 768 over 3, 3072 over 6, a sum too high for its count, and a count of 0 with a nonzero total. They should also check that converting a point of 600 back to ushort still yields 600, so the cap never leaks into the value itself.

@@ -151,6 +151,16 @@
 		/// </summary>
 		static public StaffSectionPoint STAFF_SECTION_POINT_MIN = (StaffSectionPoint) (ushort) 5;	// １部門の最小点数
 		static public StaffSectionPoint STAFF_SECTION_POINT_MAX = (StaffSectionPoint) (ushort) 512;	// １部門の最大点数
+		/// <summary>
+		/// Share of STAFF_SECTION_POINT_MAX, for gauges: 256 gives 0.5. Measured from zero, not from
+		/// STAFF_SECTION_POINT_MIN, and capped at 1 when the point is above the maximum.
+		/// </summary>
+		public float Rate {
+			get {
+				float rate = (float)buf / (float)STAFF_SECTION_POINT_MAX.buf;
+				return rate < 1.0f ? rate : 1.0f;
+			}
+		}
 		public static implicit operator StaffSectionPoint(ushort id) {
 			return new StaffSectionPoint(id);
 		}
@@ -168,6 +178,18 @@
 		public SectionTotalPoint(uint id) {
 			buf = id;
 		}
+		/// <summary>
+		/// Average share of STAFF_SECTION_POINT_MAX per staff member: a total of 768 over 3 staff
+		/// gives 0.5. Capped at 1, and 0 when there are no staff to average over.
+		/// </summary>
+		public float AverageRate(int staffCount) {
+			if (staffCount <= 0) {
+				return 0.0f;
+			}
+			float max = (float)staffCount * (float)(ushort)StaffSectionPoint.STAFF_SECTION_POINT_MAX;
+			float rate = (float)buf / max;
+			return rate < 1.0f ? rate : 1.0f;
+		}
 		public static implicit operator SectionTotalPoint(uint id) {
 			return new SectionTotalPoint(id);
 		}
